When loading an AsyncEnumerableProperty fails, the exception is silently dropped. A view cannot tell a failed load from a short or empty collection, and anyone awaiting ValueAsync waits forever. Make the failure available for binding, with change notification, and let ValueAsync fail too.

The load routine ends its try block with asyncTaskSource.TrySetResult(list), and its catch (Exception) block is empty. When the source throws, the exception is lost and nothing in that block completes asyncTaskSource. ValueAsync returns asyncTaskSource.Task, so its awaiters never resume. Value simply returns list, which looks the same whether the source was short or broke off halfway. A view model that exposes MapSpatialReferences through this type therefore has nothing to bind an error message to.

I want the catch block to keep the exception in a LoadError property that raises OnPropertyChanged, in the same style as the other notifying properties, and then to pass it to asyncTaskSource.TrySetException. Rethrowing is not an option, because bindings read Value synchronously and the load runs in the background, so no caller could catch the exception. Faulting the task alone would serve code that awaits but not XAML bindings, and the property alone would leave awaiters hanging, so I need both. I expose the Exception itself rather than a flag, because a view can then show its message and a null check still answers whether loading failed.

Take a source that throws an InvalidOperationException on its third item. Today Value returns a list that probably holds the first two items, no error appears anywhere, and await ValueAsync never returns. With the change, Value returns the same list, LoadError holds that InvalidOperationException, and await ValueAsync throws it. For a source that loads cleanly, LoadError stays null and ValueAsync still yields list.

LoadError has to be set before the task faults, because awaiting code may resume inside TrySetException and read the property straight away. A cancelled source also lands in this catch, so its OperationCanceledException is reported like any other failure. If nobody awaits ValueAsync, the faulted task can reach TaskScheduler.UnobservedTaskException, so it still has to be checked whether the application handles that event. Tests should pin down the PropertyChanged notification for LoadError, the faulted ValueAsync, the items kept after a partial load, and a null LoadError after success.

@@ -37,8 +37,11 @@
                 }
                 asyncTaskSource.TrySetResult(list);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // Set the property first: awaiting code may resume inside TrySetException.
+                LoadError = exception;
+                asyncTaskSource.TrySetException(exception);
             }
             finally
             {
@@ -53,10 +56,27 @@
         TaskAwaiter<IEnumerable<Task<T>>>? asyncEnumeratorAwaiter;
         bool isLoading;
         bool isLoaded;
+        Exception loadError;
 
         public IEnumerable<T> Value { get { LoadAsyncEnumerable(); return list; } }
 
+        /// <summary>
+        /// Gets a task that yields the collection once loading succeeds, or faults if loading fails. Reading it does not start the loading.
+        /// </summary>
         public Task<IEnumerable<T>> ValueAsync => asyncTaskSource.Task;
+
+        /// <summary>
+        /// Gets the exception that stopped the loading, or null if loading has not failed.
+        /// </summary>
+        public Exception LoadError
+        {
+            get => loadError;
+            private set
+            {
+                loadError = value;
+                OnPropertyChanged();
+            }
+        }
 
         public bool IsLoading
         {
